An item's additionals, combined items and kits each have their own cancelled and moved types, but the class only recognises cancellation for two types, and says so in its own comment. Anyone who wants the additionals or combined items that still belong to an item has to spell out the type letters by hand, and a cancelled additional is easily counted as live. Let callers ask an item whether it is cancelled or moved whatever its kind, and obtain its remaining additionals and combined items directly. The existing cancellation check must keep its present answers.

The comment above isCancelado is frank about its limits: only CANCELADO and INDUSTRIA_CANCELADO count, and ADICIONAL_CANCELADO, COMBINADO_CANCELADO and KIT_CANCELADO return false. That is a usable rule for a top-level line, but it is a trap for anybody holding a child line. An additional that has been cancelled answers false to the only cancellation question the class offers, so the obvious code, skipping children for which isCancelado is true, keeps exactly the ones it was meant to drop.

The moved types are in a worse position, since the predicates around this code speak only of cancelled, combined and additional lines. To find out whether a line has been moved elsewhere, a caller has to compare Tipo with the right enum member, and there is one such member per kind. I would rather have that knowledge sit next to the enum than be rebuilt wherever a list of children is walked.

The first thing to decide is whether to widen isCancelado itself. It is tempting, because the name reads as if it covered everything, but its comment states the narrow behaviour as a fact to rely on. Some caller probably does rely on it, and a changed answer would surface as a changed result somewhere else. So isCancelado stays as it is, and a second question, isCanceladoQualquerTipo, starts from it and adds the three missing types. The comment on the narrow method then points to the wide one.

Next to it I put isMovidoQualquerTipo for the five moved types, and isRestante, which is true when a line is neither cancelled nor moved. That last one is the question callers really have about a child line: does it still belong to this item? Keeping the three apart matters, because a screen may want to strike out cancelled lines while leaving moved ones off altogether, and a single combined answer would not allow that.

On top of those come getAdicionaisRestantes and getCombinacoesRestantes, which apply isRestante to Adicionais and Combinacoes. I make all of these methods and not properties. The data properties here are plain get and set pairs, and this looks like an object that gets passed around and probably serialised; a computed property could turn up as an extra field in such output, whereas a method cannot. It also tells the reader that a new list is built on each call.

Take an item whose Adicionais holds three lines, typed ADICIONAL, ADICIONAL_CANCELADO and ADICIONAL_MOVIDO. Today, filtering that list with isCancelado keeps all three, because the method returns false for each of them. With the new code, getAdicionaisRestantes returns one line, the ADICIONAL. The Adicionais list itself still holds three, since FindAll copies the matches into a fresh list and leaves its source alone, though the line objects inside are shared between the two.

A second example is a single line typed KIT_CANCELADO. isCancelado gives false now and goes on giving false. isCanceladoQualquerTipo gives true, isMovidoQualquerTipo gives false, and isRestante therefore gives false. For a line typed plain CANCELADO, isCancelado and isCanceladoQualquerTipo both give true, so the wide question never contradicts the narrow one on the types the narrow one already knows.

ENTRADA_ESTORNADO needs a deliberate choice. Its name describes a reversal, which is neither a cancellation nor a move, and I do not want to fold it in silently. It answers false to both wide questions and so counts as remaining. I expect it to be irrelevant for additionals and combined lines, but the method is public and can be asked of any line, so the comment says it outright.

Adicionais and Combinacoes are declared with no initialiser, so an item that never had children can well carry null there. The shared helper treats that as having no children and returns an empty list, which lets callers loop without a check of their own. A null Tipo is different: the comment on isCancelado already says that it throws, and the new predicates behave the same way because they begin with the same kind of Equals call. Inventing an answer for a line without a type would hide a fault in whoever filled it.

The filter looks only at the direct children and does not consider the state of the parent. A cancelled item whose additionals still have the type ADICIONAL returns all of them. I think that is right, because the caller can ask the parent about itself, and hiding its children would make it impossible to show what the cancelled item consisted of. The summary on the method states this so that nobody assumes otherwise.

For the comparisons I use toString on the enum members, as the cancelled check beside them does, and not toStringDescription, which isCombinado and isAdicional use. Both give the same letter as long as value and Description match, and the enum's summary already demands that. What that summary lacks is a reminder that a future cancelled or moved member has to be added to these predicates too, so I add one there. The existing users are untouched: MovimentoDroid picks its products by comparing Tipo with ENTRADA and SAIDA, and nothing it uses changes.

A test should go through every TIPO member and pin both wide predicates: five cancelled members, five moved ones, and false for all the rest, ENTRADA_ESTORNADO included. It should also pin that isCancelado stays false for the three child and kit cancellations, since that is the promise most easily broken later. For the lists, it should cover null, an empty list, and the mixed three-line example, checking that the order of the survivors is kept and that the source list still has its three entries afterwards.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Each member's numeric value is the char code of its letter, and toString() turns it back
         /// into that one-letter string, so value and Description must stay the same letter.
+        /// A new cancelled or moved member must also be added to isCanceladoQualquerTipo() or
+        /// isMovidoQualquerTipo(), otherwise its items count as remaining.
         /// </summary>
         public enum TIPO
         {
@@ -92,12 +94,14 @@
         public decimal Comissao { get; set; }
 
         /// <summary>
-        /// Guarda os adicional de um item do movimento
+        /// <para>Guarda os adicional de um item do movimento</para>
+        /// <para>Pode conter itens cancelados ou movidos, ver getAdicionaisRestantes()</para>
         /// </summary>
         public List<MovimentoProdutoDroid> Adicionais { get; set; }
 
         /// <summary>
-        /// Guarda os itens combinados de um item do movimento
+        /// <para>Guarda os itens combinados de um item do movimento</para>
+        /// <para>Pode conter itens cancelados ou movidos, ver getCombinacoesRestantes()</para>
         /// </summary>
         public List<MovimentoProdutoDroid> Combinacoes { get; set; }
 
@@ -157,6 +161,7 @@
         /// <summary>
         /// Only CANCELADO and INDUSTRIA_CANCELADO count; ADICIONAL_CANCELADO, COMBINADO_CANCELADO
         /// and KIT_CANCELADO return false here. Throws if Tipo was set to null.
+        /// Use isCanceladoQualquerTipo() to cover those three as well.
         /// </summary>
         public bool isCancelado()
         {
@@ -167,10 +172,62 @@
         }
 
         /// <summary>
+        /// True for the cancelled type of every kind of item: the two that isCancelado() knows,
+        /// plus ADICIONAL_CANCELADO, COMBINADO_CANCELADO and KIT_CANCELADO.
+        /// ENTRADA_ESTORNADO is a reversal, not a cancellation, and returns false.
+        /// </summary>
+        public bool isCanceladoQualquerTipo()
+        {
+            return isCancelado()
+                || Tipo.Equals(TIPO.ADICIONAL_CANCELADO.toString())
+                || Tipo.Equals(TIPO.COMBINADO_CANCELADO.toString())
+                || Tipo.Equals(TIPO.KIT_CANCELADO.toString());
+        }
+
+        /// <summary>
+        /// True for the moved type of every kind of item.
+        /// </summary>
+        public bool isMovidoQualquerTipo()
+        {
+            return Tipo.Equals(TIPO.MOVIDO.toString())
+                || Tipo.Equals(TIPO.INDUSTRIA_MOVIDO.toString())
+                || Tipo.Equals(TIPO.ADICIONAL_MOVIDO.toString())
+                || Tipo.Equals(TIPO.COMBINADO_MOVIDO.toString())
+                || Tipo.Equals(TIPO.KIT_MOVIDO.toString());
+        }
+
+        /// <summary>
+        /// True while the item is neither cancelled nor moved, whatever its kind.
+        /// ENTRADA_ESTORNADO is neither of the two, so it counts as remaining.
+        /// </summary>
+        public bool isRestante() => !isCanceladoQualquerTipo() && !isMovidoQualquerTipo();
+
+        /// <summary>
         /// These compare against the Description letter rather than the char value; both give the
         /// same letter only while the two are kept equal.
         /// </summary>
         public bool isCombinado() => Tipo.Equals(TIPO.COMBINADO.toStringDescription());
         public bool isAdicional() => Tipo.Equals(TIPO.ADICIONAL.toStringDescription());
+
+        /// <summary>
+        /// New list with the entries of Adicionais that are neither cancelled nor moved, in the
+        /// same order; empty when there are none. Only the children are checked: a cancelled item
+        /// still returns the additionals that were not cancelled themselves.
+        /// </summary>
+        public List<MovimentoProdutoDroid> getAdicionaisRestantes() => filtrarRestantes(Adicionais);
+
+        /// <summary>
+        /// Same as getAdicionaisRestantes(), for the entries of Combinacoes.
+        /// </summary>
+        public List<MovimentoProdutoDroid> getCombinacoesRestantes() => filtrarRestantes(Combinacoes);
+
+        private static List<MovimentoProdutoDroid> filtrarRestantes(List<MovimentoProdutoDroid> itens)
+        {
+            // Neither list has an initialiser, so null just means the item has no children.
+            if (itens == null)
+                return new List<MovimentoProdutoDroid>();
+
+            return itens.FindAll(i => i.isRestante());
+        }
     }
 }
